The texture layer editor accepts any percentage while the user types, and the limits only apply when the layer is turned back into settings. A user can enter a scale of 500 and keep seeing 500, while 400 is what gets saved. Layers saved with values outside the accepted range also open showing the wrong numbers, and a value that is not a number can reach the saved settings. The editor should always show exactly what will be saved. It should also make the accepted ranges available so the page's controls can use them as their limits.

Today the editor holds opacity, scale and both offsets as plain percent doubles. Each change handler does nothing but call `_changed`. The constructor multiplies the model's fractions by 100 and stores the result unchecked. The limits exist in one place only: inside `ToModel`, as `Math.Clamp` calls on opacity 0 to 1, scale .25 to 4, and offsets -1 to 1. So the editor and the model can disagree. Whatever the user types stays on screen, `_changed` fires with it, and the clamping happens silently when the owner builds the settings.

Take a scale of 500. Under the present lines `ScalePercent` stays 500, the page keeps showing 500, and `ToModel` produces `Scale = Math.Clamp(5, .25, 4)`, which is 4. Take an offset that ends up as not-a-number. `Math.Clamp` passes NaN straight through, so `OffsetX` is saved as NaN. Loading is no better. A stored scale of 6 opens as 600 in the editor, while the next save writes 4. The user has no way to see the real value short of reading the saved file.

I want the percent properties themselves to stay inside the range the model accepts. The range should be stated once, as public constants in percent, so a XAML page can bind slider or spinner limits to them with `x:Static`. Opacity runs 0 to 100, scale 25 to 400, and both offsets -100 to 100. These are exactly the existing fraction bounds times 100. What `ToModel` produces for any in-range input does not move.

The coercion happens in the generated `On…Changed` partials. The toolkit's `[ObservableProperty]` setters give me no hook that can rewrite the incoming value. The `Changing` partials see the value but cannot replace it. So the only option is to write the coerced value back from the `Changed` partial. That re-enters the setter, and doing it carelessly would call `_changed` twice for one edit. A small `Apply` helper avoids this. If the coerced value equals the incoming one, it calls `_changed`. Otherwise it assigns the coerced value and returns. The nested set then arrives with an in-range value and makes the single `_changed` call. The owner therefore hears about the edit once, and by the time it does, the property already holds the value that `ToModel` will see.

For the 500 example under the new lines: the setter stores 500, `OnScalePercentChanged(500)` coerces to 400 and assigns it, the nested set stores 400, and its handler calls `_changed`. Control then returns to the outer setter, which finishes its own notification. If I read the generator right, that notification comes after the partial. `PropertyChanged` for `ScalePercent` then fires twice, and both times the property already reads 400. That is harmless for bindings, and the text box should snap to 400. Whether Avalonia reflects a value written back during its own binding write still has to be checked on the page. It probably does for two-way bindings.

Not-a-number needs explicit handling, because `Math.Clamp` returns NaN unchanged and NaN never compares equal to anything. I route every value through one `Coerce` helper that maps NaN to the lower bound and clamps everything else. Infinities clamp to the nearest bound in the usual way. With NaN the comparison in `Apply` fails, the lower bound is assigned, and the nested call settles. Re-entry cannot loop: the second pass always carries a finite, in-range value, and that value equals its own coercion. The lower bound is a somewhat arbitrary choice for NaN, especially for offsets, where it means -100. It is still a value the user can see and fix, which beats saving NaN.

The constructor gets the same treatment. It writes the backing fields directly, so no handler runs and `_changed` is still not called during construction, just as today. Each field now goes through `Coerce`. A stored scale of 6 opens as 400, and an opacity of 0.5 still opens as 50. I extend the existing comment there rather than replacing it, because the percent explanation is still true.

`ToModel` keeps clamping, but through the same `Coerce` call in percent followed by a division by 100. That makes it safe even if a value somehow bypasses the handlers, and it turns NaN into a bound instead of saving it. For in-range inputs the results match the old expression. 400 divided by 100 is exactly 4, and 25 divided by 100 is exactly .25, so the edge values come out identical. Its doc comment currently shows 500 percent becoming 4 and -150 becoming -1. Those inputs can no longer reach it through the editor, so I restate the comment with in-range examples and explain why the clamp stays.

I considered leaving the editor free and showing a validation hint instead, for example by moving to `ObservableValidator`. That would change the base class and add error plumbing to the page. It would also still save clamped values behind the user's back. Clamping only in the view would be another route, but that spreads the range across XAML and leaves `ToModel` as the real authority, which is the mismatch I am trying to remove. Keeping the bounds in this class fixes all three paths at once: typing, loading and saving.

Callers are unaffected in shape. The toolbar page builds its layers with `TextureLayers.Select(layer => layer.ToModel())` and calls `ReplaceTexture`. Neither signature changes, and the constructor parameters stay as they are. `ScalePercent` is still read through the compiled binding getter. The header comment at the top of the file says the editor turns values back "as clamped fractions". That needs rewording, since the clamping now happens while editing.

A test should construct an editor from a layer with scale 6 and opacity 0.5 and check that it shows 400 and 50. It should set `ScalePercent` to 500 and assert that the property reads 400, that the change callback ran exactly once, and that `ToModel().Scale` is 4. It should set `OffsetXPercent` to `double.NaN` and expect -100 and an `OffsetX` of -1. Finally, setting an in-range value such as 150 should leave it untouched and still fire the callback once.

@@ -1,8 +1,9 @@
 /*
- * Edits one texture layer in percentages and turns it back into the settings model as clamped
- * fractions. The owning list passes in three callbacks: one for any edit, one for a move by -1 or
- * 1, and one for removal. The list must call SetPosition after each reorder so the numbering and
- * the move commands stay correct.
+ * Edits one texture layer in percentages, keeps every value inside the range the settings model
+ * accepts while the user edits, and turns it back into the model as fractions. The owning list
+ * passes in three callbacks: one for any edit, one for a move by -1 or 1, and one for removal. The
+ * list must call SetPosition after each reorder so the numbering and the move commands stay
+ * correct.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,15 @@
 /// <summary>One editable texture layer with individual enable, opacity, scale and offset controls.</summary>
 public sealed partial class TextureLayerEditorViewModel : ObservableObject
 {
+    /// <summary>Opacity range in percent; the model stores 0 to 1.</summary>
+    public const double MinOpacityPercent = 0;
+    public const double MaxOpacityPercent = 100;
+    /// <summary>Scale range in percent; the model stores 0.25 to 4.</summary>
+    public const double MinScalePercent = 25;
+    public const double MaxScalePercent = 400;
+    /// <summary>Offset range in percent for both axes; the model stores -1 to 1.</summary>
+    public const double MinOffsetPercent = -100;
+    public const double MaxOffsetPercent = 100;
     private string _textureId;
     private readonly string _defaultName;
     private readonly string _importedName;
@@ -45,11 +55,12 @@
         _remove = remove;
         _enabled = layer.Enabled;
         // Model values are fractions and the editor uses percent, so an opacity of 0.5 shows as
-        // 50.
-        _opacityPercent = layer.Opacity * 100;
-        _scalePercent = layer.Scale * 100;
-        _offsetXPercent = layer.OffsetX * 100;
-        _offsetYPercent = layer.OffsetY * 100;
+        // 50. Values saved outside the accepted range are pulled in here, so a stored scale of 6
+        // shows as 400 rather than 600.
+        _opacityPercent = Coerce(layer.Opacity * 100, MinOpacityPercent, MaxOpacityPercent);
+        _scalePercent = Coerce(layer.Scale * 100, MinScalePercent, MaxScalePercent);
+        _offsetXPercent = Coerce(layer.OffsetX * 100, MinOffsetPercent, MaxOffsetPercent);
+        _offsetYPercent = Coerce(layer.OffsetY * 100, MinOffsetPercent, MaxOffsetPercent);
     }
 
     /// <summary>
@@ -57,10 +68,14 @@
     /// </summary>
     public string SourceName => _textureId == QuickMenuAppearance.DefaultTexture ? _defaultName : _importedName;
     partial void OnEnabledChanged(bool value) => _changed();
-    partial void OnOpacityPercentChanged(double value) => _changed();
-    partial void OnScalePercentChanged(double value) => _changed();
-    partial void OnOffsetXPercentChanged(double value) => _changed();
-    partial void OnOffsetYPercentChanged(double value) => _changed();
+    partial void OnOpacityPercentChanged(double value) =>
+        Apply(value, MinOpacityPercent, MaxOpacityPercent, v => OpacityPercent = v);
+    partial void OnScalePercentChanged(double value) =>
+        Apply(value, MinScalePercent, MaxScalePercent, v => ScalePercent = v);
+    partial void OnOffsetXPercentChanged(double value) =>
+        Apply(value, MinOffsetPercent, MaxOffsetPercent, v => OffsetXPercent = v);
+    partial void OnOffsetYPercentChanged(double value) =>
+        Apply(value, MinOffsetPercent, MaxOffsetPercent, v => OffsetYPercent = v);
 
     public void SetPosition(int index, int count)
     {
@@ -82,19 +97,39 @@
     }
 
     /// <summary>
-    /// Each value is clamped, so a scale of 500 percent becomes 4 and an offset of -150 percent
-    /// becomes -1.
+    /// The editor already holds each value in range, so this mostly divides by 100; the clamp is
+    /// repeated so the model stays valid whatever the state. A scale of 400 percent becomes 4 and
+    /// an offset of -100 percent becomes -1.
     /// </summary>
     public QuickMenuTextureLayer ToModel() => new()
     {
         TextureId = _textureId, Enabled = Enabled,
-        Opacity = Math.Clamp(OpacityPercent / 100, 0, 1),
-        Scale = Math.Clamp(ScalePercent / 100, .25, 4),
-        OffsetX = Math.Clamp(OffsetXPercent / 100, -1, 1),
-        OffsetY = Math.Clamp(OffsetYPercent / 100, -1, 1)
+        Opacity = Coerce(OpacityPercent, MinOpacityPercent, MaxOpacityPercent) / 100,
+        Scale = Coerce(ScalePercent, MinScalePercent, MaxScalePercent) / 100,
+        OffsetX = Coerce(OffsetXPercent, MinOffsetPercent, MaxOffsetPercent) / 100,
+        OffsetY = Coerce(OffsetYPercent, MinOffsetPercent, MaxOffsetPercent) / 100
     };
 
     [RelayCommand(CanExecute = nameof(CanMoveUp))] private void MoveUp() => _move(this, -1);
     [RelayCommand(CanExecute = nameof(CanMoveDown))] private void MoveDown() => _move(this, 1);
     [RelayCommand] private void Remove() => _remove(this);
+
+    /// <summary>
+    /// Pulls a percent value into range. Not-a-number counts as the lower bound, because
+    /// Math.Clamp would pass it through unchanged.
+    /// </summary>
+    private static double Coerce(double value, double min, double max) =>
+        double.IsNaN(value) ? min : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// Runs after a percent property changes. An in-range value reports the edit; an out-of-range
+    /// value is written back coerced instead, and that nested change reports the edit, so the owner
+    /// hears about it once and only with the value that will be saved.
+    /// </summary>
+    private void Apply(double value, double min, double max, Action<double> assign)
+    {
+        var coerced = Coerce(value, min, max);
+        if (coerced == value) _changed();
+        else assign(coerced);
+    }
 }
